SynonymField is harder to follow than its small job warrants. The raw path from the service is kept in object state and then overwritten with display text, so the same variable means two different things within one method. The standalone variant mixes working out the folder with filling in the field. Please simplify this so that path lookup, path wording and the final text are each easy to read separately, and nothing is held in the object that only one read needs. The displayed texts, the disabled state and the public members must stay exactly as they are.

The class has two ways to fill its Value, and both do too much in one go. GetSynonymAndPath asks the service for a synonym and a path, stores both in fields, overwrites the path field when it equals "ordner.dat", and then assigns Value in one of two branches. SetSelfSufficientValue derives a folder from the code file path, strips the working directory, formats the label and disables the field. None of this is wrong in its result, but the reader has to track state that does not need to exist.

The awkward part is _path. It is an out argument of the service call, so every read replaces it, and a few lines later it may hold SynonymDataStrings.WorkArea instead of a path. After the method returns, the field contains either a real path or a piece of user-interface text, with nothing to tell which. Anyone who later reaches for _path as a path would be misled. Making it a local removes that trap, because the raw value then lives only as long as the read that produced it.

_synonym looks similar, but I leave it as a field. ShowDialog probably hands the current synonym to the editing dialog, so it has to outlive the read. The service call therefore keeps writing to _synonym and only the path goes to a local. The two values come from the same call but have different lifetimes, and the code should show that.

For the text itself I separate two questions: what wording stands for this path, and how synonym and wording are joined. GetDisplayPath answers the first and FormatSynonym the second, both static since they need nothing but their arguments. The order matters. The replacement of "ordner.dat" has to happen before the check for an empty path, as it does today, so that an empty work-area text would still give the bare synonym. Passing the result of GetDisplayPath into FormatSynonym keeps that order.

Concretely, synonym "S" with path "P" gives "S   (P)" under the present lines, with three spaces before the bracket. Under the new ones GetDisplayPath returns "P" unchanged and FormatSynonym builds the same string. With path "ordner.dat" the present code overwrites the field and shows "S   (" followed by the work-area text and ")"; the new code gets the same text without storing it anywhere. With an empty path both give plain "S". I keep the Equals calls instead of switching to the equality operator, because a null path throws today and a simplification should not quietly change that.

On the standalone side I move the folder calculation into GetCodeFolder, which leaves SetSelfSufficientValue with the two things its name promises: the label and Enabled = false. For working directory "W" and folder "W\sub", the present code cuts "W", leaves "\sub" and trims it to "sub" inside the Format call. GetCodeFolder makes the same cut and the same trim and returns "sub", so the label still ends in " (sub)". TrimStart with a single character argument does what the one-element array did. The comment about the prefix stays directly above the lines it explains.

I considered one shared formatter for both modes, since each ends in a bracketed location. The texts differ, though: the standalone label has one space before the bracket and always shows brackets, while the synonym form has three spaces and drops them for an empty path. A common helper would need parameters for both differences and would be harder to read than two direct expressions, so I keep them apart.

Callers should notice nothing. The constructor signature stays, which matters because the model builder constructs the field with the category, label, help, entry name and standalone flag, and GetSynonymAndPath remains public. A test with a substituted service should pin down the three synonym cases above, including the exact three spaces, and the standalone case with "W\sub", where the field must also end up disabled. Calling GetSynonymAndPath twice, first with "ordner.dat" and then with "P", would confirm that each read stands on its own.

@@ -17,7 +17,6 @@
 
         private string _synonym;
         private string _codeName;
-        private string _path;
 
         public SynonymField(PropertiesCategory category, string label, string help, string codeName, bool standaloneProject) : base(category, label, help)
         {
@@ -35,6 +34,12 @@
 
         private void SetSelfSufficientValue()
         {
+            Value = string.Format("{0} ({1})", Strings.SelfSufficient, GetCodeFolder());
+            Enabled = false;
+        }
+
+        private string GetCodeFolder()
+        {
             string codeFilePath;
             Services.Strakon.GetSystemPath(false, _codeName, _codeName, out codeFilePath);
             string workingDir = string.Empty;
@@ -42,32 +47,34 @@
             // The folder has to start with the working directory, which is cut off as a prefix
             // before a leading backslash is trimmed. For example, working dir "W" and folder
             // "W\sub" give "\sub", which is shown as "sub".
-            string displayPath = Path.GetDirectoryName(codeFilePath).Substring(workingDir.Length);
-            Value = string.Format("{0} ({1})", Strings.SelfSufficient, displayPath.TrimStart(new char[1] { '\\' }));
-            Enabled = false;
+            string codeFolder = Path.GetDirectoryName(codeFilePath);
+            return codeFolder.Substring(workingDir.Length).TrimStart('\\');
         }
 
         public void GetSynonymAndPath()
         {
 
-            Services.Strakon.GetSystemPathAndCurrentSynonym(_codeName, out _synonym, out _path);
+            string path;
+            Services.Strakon.GetSystemPathAndCurrentSynonym(_codeName, out _synonym, out path);
+            Value = FormatSynonym(_synonym, GetDisplayPath(path));
+        }
 
-            // The path value "ordner.dat" is shown as the work-area text instead.
-            if (_path.Equals("ordner.dat"))
+        // The path value "ordner.dat" is shown as the work-area text instead.
+        private static string GetDisplayPath(string path)
+        {
+            return path.Equals("ordner.dat") ? SynonymDataStrings.WorkArea : path;
+        }
+
+        // For example, synonym S with path P is shown as "S   (P)", with three spaces before the
+        // bracket. An empty path leaves the synonym on its own.
+        private static string FormatSynonym(string synonym, string displayPath)
+        {
+            if (displayPath.Equals(string.Empty))
             {
-                _path = SynonymDataStrings.WorkArea;
+                return synonym;
             }
 
-            if (_path.Equals(string.Empty))
-            {
-                Value = _synonym;
-            }
-            else
-            {
-                // For example, synonym S with path P is shown as "S   (P)", with three spaces
-                // before the bracket.
-                Value = _synonym + "   (" + _path + ")";
-            }
+            return synonym + "   (" + displayPath + ")";
         }
 
         public override void ShowDialog()
